When a new database is created and loading its initial data then fails, the empty database stays on the server. The next attempt is refused because the database already exists, so the user has to drop it by hand. A migration that breaks off halfway leaves the same trap. A failed creation should leave no new database behind, and the error should say whether the cleanup worked. A database that was there beforehand must never be dropped. All three creation choices should behave alike, with the same wait cursor and failure wording, and success should be announced only once the work is finished.

Creating a database has two stages today. CreateDatabaseWithoutData makes and migrates it, and the calling method then fills it with data inside its own try block. If the second stage throws, each of the three callers shows an error dialog and ends. Nothing undoes the first stage, so the database that was just migrated stays on the server with no data, or with only part of it.

That leftover matters because of the branch just above the migration step. It warns that the database is already created and returns false. After one failed seeding, the same connection therefore runs into that warning every time, even once the user has fixed whatever was wrong with the data. The only ways out are dropping the database with another tool or choosing another name.

Take a connection titled 本店 with the database name sales01, and a chosen folder holding a malformed CSV file. Under the present code Migrate creates sales01, SetupDatabaseOnCSVWithConnectionString throws, and the dialog says 本店に初期データをセットできませんでした。 The user repairs the file and tries again, and gets 本店のデータベースsales01は既に作成されています。 With the new behaviour the first failure drops sales01 and adds 作成途中のデータベースは削除しました。 to the message, so the second attempt starts clean and can succeed.

The same gap exists one step earlier. Migrate both creates the database and applies the migrations, so a migration that throws partway leaves a partly built schema. The catch there only reports that creation failed. I want both failures covered, because to the user they are the same event: creation did not work, yet something is now in the way.

Dropping a database is the dangerous part, so the first question is how to know that this run made it. A failed connection test is not proof: an existing database can refuse a connection for a moment, or for reasons of permission. Migrate does not tell me either, since it happily works on a database that already exists. If I relied on those two, a passing connection problem followed by a seeding error could destroy real data.

So I separate creation from migration. Entity Framework Core offers IRelationalDatabaseCreator, and its Create method issues the creation itself and fails when the name is taken. I call it first, set isCreated right after it returns, and only then call Migrate, which finds an empty database and applies everything to it. If Create throws, isCreated is still false and the catch drops nothing. One consequence is that an existing database which merely failed the connection test now produces an error instead of being migrated, which I consider the right answer for an operation meant to create.

The cleanup goes into DiscardCreatedDatabase, which opens a fresh context on the connection string and calls EnsureDeleted. By the time the catch in CreateDatabaseWithoutData runs, the using block has already disposed the context that did the migrating, so a fresh one is the simple choice. The cleanup can fail too, for instance if the server has gone away or another session holds the database. It must not hide the original error, so it catches its own exception and returns a sentence either way: the database was removed, or it could not be removed and has to be deleted by hand, with the reason in brackets.

For the seeding stage I could put the cleanup into each of the three catch blocks, but they are already near copies that have drifted. CreateDatabase sets no wait cursor and its message reads できませんした, while the other two set the cursor and say できませんでした. Three copies of a step that drops a database is a poor thing to maintain. I prefer one private method, CreateDatabaseWithData, which runs the creation, calls a seeding action, and handles failure in one place. The empty-database path then gains the wait cursor and the corrected wording as part of behaving like the others.

The seeding action receives the connection string as its argument. At present each caller resolves the string a second time from SelectedServerItem after creation. For a step that may drop a database, I want the string that creation really used, so CreateDatabaseWithoutData hands it out through an out parameter. It is set to an empty string at the start, because an out parameter needs a value on every exit, and the cleanup is only ever reached after a real one has replaced it.

In CreateDefalutDatabase, looking up the folder through GetDefaultDatabaseSettingPath currently happens inside the try, after the database exists. I keep it in the seeding action, so a missing folder setting counts as a seeding failure and triggers the same cleanup. Moving it ahead of creation would also be possible, but it would change which error comes first when several things are wrong, and the cleanup makes that unnecessary.

The success message in CreateDatabaseWithCSV needs care. Today it is shown inside the try, while the wait cursor is still on. If it stayed within the seeding action, an exception from the dialog would count as a failed import and drop a perfectly good database. So it moves after the shared method has returned true. The user then sees the message with a normal cursor, and only when creation and import are both complete. The other two paths show no success message now, and I leave that alone.

In both failure paths the cleanup runs before the cursor is reset, because dropping a database can take a moment and the user should see that work is still going on. The cursor is then cleared ahead of the dialog, as the present catch blocks do, and the finally blocks remain as the safety net. The detail text of the dialog is still the message of the original exception, so the cause is not lost behind the cleanup result.

The three public methods keep their signatures. DatabaseSelectorMain calls CreateDatabase, CreateDefalutDatabase and CreateDatabaseWithCSV as plain statements, so nothing there has to change. One thing to check is whether the setup methods behind _setupDatabase let their exceptions out. The existing catch blocks suggest they do, but if one of them swallows an error internally, this cleanup will not see it either.

A test should use a setup object that throws and a scratch server. After a failed seeding, the database should not exist, and a second run with a working setup object should succeed. A second case should make a migration fail after creation and expect the same absence. The most important case starts with an existing database for which creation is refused, and asserts that it is still there with its rows. Finally, a cleanup that cannot complete should leave the original exception message in the dialog along with the sentence about deleting by hand.

@@ -20,6 +20,8 @@
 using Prisarix.Utilities;
 using Prisarix.Validation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
@@ -341,21 +343,9 @@
             {
                 return;
             }
-            // The empty database must be created and migrated first; seeding runs only when that
-            // step returned true.
-            if (!CreateDatabaseWithoutData())
-            {
-                return;
-            }
-            try
-            {
-                string connectionString = GetConnectionString(SelectedServerItem!);
-                _setupDatabase.SetupNormalDatabaseWithConnectionString(connectionString);
-            }
-            catch (Exception ex)
-            {
-                DialogService.ShowErrorDialogOnWindow(SelectedServerItem!.PsTitle + "に初期データをセットできませんした。", ex.Message);
-            }
+            // The empty database is created and migrated first; seeding runs only when that step
+            // succeeded, and a seeding failure drops the new database again.
+            CreateDatabaseWithData(connectionString => _setupDatabase.SetupNormalDatabaseWithConnectionString(connectionString));
         }
 
         /// <summary>
@@ -386,28 +376,13 @@
             {
                 return;
             }
-            if (!CreateDatabaseWithoutData())
-            {
-                return;
-            }
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
+            CreateDatabaseWithData(connectionString =>
+            {
                 // The seed data comes from a folder that the helper resolves from the English
                 // name, not from the label.
                 string databaseSetFolderPath = _serverUtils.GetDefaultDatabaseSettingPath(creatingDatabaseName);
-                string connectionString = GetConnectionString(SelectedServerItem!);
                 _setupDatabase.SetupDatabaseOnCSVWithConnectionString(connectionString, databaseSetFolderPath);
-            }
-            catch (Exception ex)
-            {
-                Mouse.OverrideCursor = null;
-                DialogService.ShowErrorDialogOnWindow(SelectedServerItem!.PsTitle + "に初期データをセットできませんでした。", ex.Message);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            });
         }
 
         /// <summary>
@@ -438,21 +413,40 @@
             // following dialogs appear over it.
             SetWindowTopAction?.Invoke();
 
-            if (!CreateDatabaseWithoutData())
-            {
-                return;
+            if (!CreateDatabaseWithData(connectionString => _setupDatabase.SetupDatabaseOnCSVWithConnectionString(connectionString, folderPath)))
+            {
+                return;
+            }
+            // Shown outside the seeding step, so a problem with the dialog can never drop a
+            // database that was imported correctly.
+            DialogService.ShowInformationDialogOnWindow("データベースを作成しました。");
+        }
+
+        /// <summary>
+        /// データベースを作成し、続けて初期データをセットする
+        /// </summary>
+        /// <param name="seedAction">作成したデータベースの接続文字列を受け取り、初期データをセットする処理</param>
+        /// <returns>作成と初期データのセットの両方が成功した場合はtrue</returns>
+        private bool CreateDatabaseWithData(Action<string> seedAction)
+        {
+            if (!CreateDatabaseWithoutData(out string connectionString))
+            {
+                return false;
             }
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                string connectionString = GetConnectionString(SelectedServerItem!);
-                _setupDatabase.SetupDatabaseOnCSVWithConnectionString(connectionString, folderPath);
-                DialogService.ShowInformationDialogOnWindow("データベースを作成しました。");
+                seedAction(connectionString);
+                return true;
             }
             catch (Exception ex)
             {
+                // The database exists only because of this run, so it is dropped again; left in
+                // place, it would make the next attempt stop at the already-created warning.
+                string discardMessage = DiscardCreatedDatabase(connectionString);
                 Mouse.OverrideCursor = null;
-                DialogService.ShowErrorDialogOnWindow(SelectedServerItem!.PsTitle + "に初期データをセットできませんでした。", ex.Message);
+                DialogService.ShowErrorDialogOnWindow(SelectedServerItem!.PsTitle + "に初期データをセットできませんでした。" + discardMessage, ex.Message);
+                return false;
             }
             finally
             {
@@ -461,10 +455,34 @@
         }
 
         /// <summary>
+        /// 作成に失敗したデータベースを削除し、その結果を伝える文言を返却
+        /// </summary>
+        /// <param name="connectionString">今回の処理で新規に作成したデータベースの接続文字列</param>
+        /// <returns></returns>
+        private static string DiscardCreatedDatabase(string connectionString)
+        {
+            try
+            {
+                using var context = new PrisarixEntities(connectionString);
+                context.Database.EnsureDeleted();
+                return "作成途中のデータベースは削除しました。";
+            }
+            catch (Exception ex)
+            {
+                // Reported as text instead of being thrown, so the error that caused the cleanup
+                // is still the one shown to the user.
+                return "作成途中のデータベースを削除できませんでした。手動で削除してから、再度実行して下さい。（" + ex.Message + "）";
+            }
+        }
+
+        /// <summary>
         /// データベースを作成
         /// </summary>
-        private bool CreateDatabaseWithoutData()
-        {
+        /// <param name="connectionString">作成に使用した接続文字列</param>
+        private bool CreateDatabaseWithoutData(out string connectionString)
+        {
+            connectionString = "";
+            bool isCreated = false;
             string serverTitle = "";
             try
             {
@@ -478,7 +496,7 @@
                 // works if a failure happens before this assignment.
                 serverTitle = SelectedServerItem!.PsTitle;
                 string databaseName = SelectedServerItem!.PsDatabase;
-                string connectionString = GetConnectionString(SelectedServerItem);
+                connectionString = GetConnectionString(SelectedServerItem);
                 if (string.IsNullOrEmpty(connectionString))
                 {
                     return false;
@@ -493,15 +511,19 @@
                         DialogService.ShowWarningDialogOnWindow(serverTitle + "のデータベース" + databaseName + "は既に作成されています。");
                         return false;
                     }
-                    // Applies the Entity Framework Core migrations, which creates the database
-                    // when it does not exist yet.
+                    // Create fails when the database already exists, so isCreated becomes true
+                    // only for a database that this run made and may therefore drop.
+                    context.Database.GetService<IRelationalDatabaseCreator>().Create();
+                    isCreated = true;
+                    // Applies the Entity Framework Core migrations to the new, empty database.
                     context.Database.Migrate();
                 }
             }
             catch (Exception ex)
             {
+                string discardMessage = isCreated ? DiscardCreatedDatabase(connectionString) : "";
                 Mouse.OverrideCursor = null;
-                DialogService.ShowErrorDialogOnWindow(serverTitle + "のデータベースを作成ができませんでした。", ex.Message);
+                DialogService.ShowErrorDialogOnWindow(serverTitle + "のデータベースを作成ができませんでした。" + discardMessage, ex.Message);
                 return false;
             }
             finally
